User accounts edited in memory reach the configuration section only when they are saved, but nothing tells whether the two currently differ. An editing screen therefore cannot warn about edits that would be lost, or offer saving only when it matters. Let callers ask whether the accounts in memory differ from a given configuration collection, without altering either side. Undoing an edit should count as no difference.

Today the only link from the in-memory users to the configuration collection is the write in `Save`, which creates an element per user, copies `Name`, `PasswordSalt`, `PasswordHash` and `IsAdministrator` into it and adds it to the collection. `Add(User user)` takes no collection, so an added user stays in memory until `Save` runs. `UsersConfigurationControl` keeps a `Users` instance, removes users from it by name and enumerates its list. It is therefore the kind of caller that would want to know whether there is anything left to save.

The obvious alternative is a boolean flag that every modifying method sets and that `Load` and `Save` reset. I decide against it for two reasons. Each current and future modifying method would have to remember the flag, and the flag would stay set after a user is changed and then changed back. It also could not answer for a particular collection, although `Save` accepts whichever collection the caller passes. Comparing the actual values avoids both problems, and the cost is one pass over the elements, which is small for a list of accounts.

I split the comparison in two. `UserConfigurationElement.Matches` compares one element with one `User` on the same four values that `Save` copies, so a stored value added later has an obvious second place to be handled. `Users.HasUnsavedChanges` walks the collection and returns true at the first element whose user is missing or does not match. If every element matches, only additional users in memory can still make a difference, so comparing the number of elements with the dictionary's count settles that. I count inside the loop because enumeration is all the method needs from the collection.

Suppose the collection holds one element, `Admin`, with `IsAdministrator` true. If the user in memory has the same salt and hash but `IsAdministrator` false, the present code offers no answer short of a caller comparing the values itself, while `HasUnsavedChanges` returns true. Setting `IsAdministrator` back to true makes it return false. If a second user, `operator`, exists only in memory, `Admin` matches, one element is counted against two users, and the result is true. An empty collection with no users gives false.

Entry order is deliberately ignored, because the accounts are the same in any order. Names are compared with the ordinary string operator, so `Admin` and `admin` count as different. Entering the same password again probably produces a new salt, and that would rightly be reported as a change, since `Save` would write different values. Tests should pin down the unchanged, added, removed, renamed and changed-then-reverted cases, a difference in each of the salt, hash and administrator values, and a false result directly after `Save` to the same collection.

@@ -80,6 +80,18 @@
                 this[_isAdministrator] = value;
             }
         }
+
+        /// <summary>
+        /// True when this element already holds the values that Users.Save would write for the
+        /// user. Names are compared case-sensitively, like the keys in Users.
+        /// </summary>
+        public bool Matches(User user)
+        {
+            return Name == user.Name
+                && PasswordSalt == user.Password.Salt
+                && PasswordHash == user.Password.Hash
+                && IsAdministrator == user.IsAdministrator;
+        }
     }
 
     public class Users
@@ -141,6 +153,26 @@
                 elem.IsAdministrator = user.IsAdministrator;
                 userConfigurationElementCollection.Add(elem);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the users differ from the given collection, without changing either. The
+        /// order of the entries is ignored, and an edit that was undone is not a difference.
+        /// </summary>
+        public bool HasUnsavedChanges(UserConfigurationElementCollection userConfigurationElementCollection)
+        {
+            int elementsCount = 0;
+            foreach (UserConfigurationElement elem in userConfigurationElementCollection)
+            {
+                var user = GetUser(elem.Name);
+                if (user == null || !elem.Matches(user))
+                {
+                    return true;
+                }
+                elementsCount++;
+            }
+            // Every element has a matching user here, so only added users can still differ.
+            return elementsCount != _nameToUserDictionary.Count;
         }
 
         public void Add(User user)
